The complete display text of a lead is not complete. It cuts the street to 20 characters and the city to 15, prints the tax code only when there is no VAT number, and leaves out the country and every way of reaching the lead.

The complete text should show:
- the whole address with the country code
- the tax code when it differs from the VAT number
- phone, fax, e-mail and web details
- other roles held
- internal contact and reference
- contact and callback dates

Missing data must leave no blank lines. The short text, and the text of invalid leads, must stay as they are.

GetDecodificaCompleta promises a complete text, but all it does is put RagioneSociale and a newline in front of whatever GetDecodifica returns. Every economy made in the short text is therefore inherited by the long one. The name suggests a fuller record, while the code delivers the same record with a heading.

The economies matter. In GetDecodifica an address longer than 20 characters is reduced to its first 20, and a city longer than 15 to its first 15. Nothing marks the cut, so a reader cannot tell a shortened street from a real one. The tax code sits in the else branch of the VAT number test, so a lead with both loses the second. The text then stops after the province, with no country and no contact data, which is a poor result for somebody the company still has to call.

Take a valid lead with id 42, PartitaIva 01234567890, address "Strada Provinciale 12 km 4", postal code 63074, city "San Benedetto del Tronto", province AP, country IT and phone "0735 000000". Assuming the labels resolve to their own keys, the present lines give "PI 01234567890 Cod 42", a newline, and then "Strada Provinciale 1 63074 San Benedetto d AP ". The road number 12 has turned into 1, which is worse than an obvious gap because it reads as a valid address.

With the new lines the same lead gives the same identification line, then "Strada Provinciale 12 km 4 63074 San Benedetto del Tronto AP IT ", and then a further line "Tel 0735 000000 ". The short text for that lead still reads exactly as it does today, cuts included.

The tempting fix is to drop the two limits altogether. I don't want that: somebody chose 20 and 15 on purpose, probably for a box or a card of fixed width, and widening the short text could break a layout I have no reason to touch. The difference between short and complete already exists as two methods, so I make it real there. The limits become named constants, and they apply only when the complete form is not requested.

The other tempting fix is to keep calling GetDecodifica and append the missing data after it. That would leave the shortened address in the middle of the complete text, or force the full address to appear a second time. Writing a separate long version from scratch would duplicate the label and separator handling. So I turn the existing body into two private steps, one for identification and one for the address, each taking a flag that says whether the complete form is wanted. Both shapes of the text go through the same code.

This has one consequence for inheritance. GetDecodificaCompleta no longer goes through GetDecodifica, so a subclass that overrides only the short method would stop influencing the complete one. Both methods keep their names, signatures and virtual modifier, but whether such a subclass exists still has to be checked before this goes in.

For the tax identifiers the short rule stays: the VAT number wins, and the tax code appears only when the VAT number is blank. In the complete form the tax code also appears after the VAT number, but only if the two differ. Italian companies often have the same number in both fields, and printing 01234567890 twice under two labels would be noise. The comparison ignores case and nothing else, so a stray space in one field makes the values count as different; showing slightly too much is the safer failure.

Layout needs care, because the current text has no newline after the address, only a trailing space. I build each new line in its own buffer and attach it only if it holds something. A newline goes in first only when the text does not already end with one. A lead with no address still has the newline after its id, so its phone line follows directly without a blank row. A lead with none of the new data, a short address and a single tax identifier gets exactly the complete text it gets today.

Invalid leads also keep their result. Today GetDecodifica returns an empty string for them, so the complete text is just the name and a newline, or nothing when the name is blank. I now test IsValid right after the name is written and return at that point, which gives the same string and keeps contact data of an unconfirmed record out of the text.

The role flags are short values, so I treat anything other than 0 as set. I list customer, supplier, agent, carrier and cash-receipt roles and skip the Leads flag, since this class always reports itself as a lead. The customer record copies several of these flags from a lead by property name, which is one more reason to leave the properties untouched and only read them. The comment claiming that nothing in the class reads them becomes false and has to change.

The contact and callback dates are DateTime values and cannot be null, so an empty column probably arrives as the minimum date or as 1 January 1900. I print a date only when it is later than 1 January 1900, which covers both. The format is the short date of the current culture, matching a text meant for people. A callback that is already past is still printed, because an overdue call is exactly what a user wants to notice.

Labels go through TextItem with a key and -1, as PI, CF and Cod do now. The new keys may not have translations yet. The existing key with a trailing space suggests that the key itself is the fallback text, but that should be confirmed, and the keys should be added to the translations if it is not so.

Tests should reach both protected methods through a small subclass. They should pin the short text for a street of 20 and of 21 characters and a city of 15 and of 16, so that the limits cannot drift, and the same leads uncut in the complete text. Further cases are an equal and a different tax code, a lead with no address but a phone, a lead with none of the new data, an invalid lead with contacts filled in, and a date of exactly 1 January 1900, which must not appear.

@@ -2,9 +2,11 @@
  * Defines serializable entity classes for three kinds of registry records: leads, cash-receipt
  * customers and suppliers. Each DataMember property is paired with a Column attribute that names
  * its database column, and that name often differs from the property name. AnagraficaLeads also
- * builds a multi-line display text: GetDecodificaCompleta puts RagioneSociale in front of the
- * output of GetDecodifica. GetDecodifica returns nothing until IsValid, which the constructor sets
- * to false, has been set to true. AnagraficaCorrispettivi and AnagraficaFornitore extend their
+ * builds two multi-line display texts. GetDecodifica is the short one: identification line and an
+ * address line with street and city cut to a fixed length. GetDecodificaCompleta is the long one:
+ * RagioneSociale, the same data without cuts, then country, contact details, other roles and
+ * internal references. Neither shows any detail until IsValid, which the constructor sets to
+ * false, has been set to true. AnagraficaCorrispettivi and AnagraficaFornitore extend their
  * base classes mainly by fixing which operative type they report.
  */
 using System;
@@ -23,10 +25,18 @@
     [EDICachable(CardItemNames = new[] { "AnagraficaLeads" })]
     public class AnagraficaLeads : EntityDataInfoBase, IAnagrafica
     {
+        // Limits of the short display text. The complete text ignores them.
+        private const int LunghezzaMaxIndirizzo = 20;
+        private const int LunghezzaMaxCitta = 15;
+
+        // Dates up to and including this one count as not filled in. It covers both
+        // DateTime.MinValue and 1 January 1900.
+        private static readonly DateTime DataNonCompilata = new DateTime(1900, 1, 1);
+
         public AnagraficaLeads()
         {
-            // A new lead starts out invalid, so GetDecodifica returns an empty string until
-            // IsValid is set to true.
+            // A new lead starts out invalid, so GetDecodifica returns an empty string and
+            // GetDecodificaCompleta at most the name line until IsValid is set to true.
             IsValid = false;
         }
         #region Property
@@ -86,8 +96,8 @@
         [Column(Name = "CodLingua")]
         public string Lingua { get; set; }
 
-        // These role flags are stored as short values, not bool, and nothing in this class reads
-        // them.
+        // These role flags are stored as short values, not bool. AppendRuoli takes any value other
+        // than 0 as set, and does not read the Leads flag.
         [DataMember]
         [Column(Name = "Cliente")]
         public short Cliente { get; set; }
@@ -222,9 +232,9 @@
         }
 
         #endregion
-        // Starts with RagioneSociale and a newline when it is not blank, then appends
-        // GetDecodifica. For example, RagioneSociale "Rossi Srl" with IsValid false gives "Rossi
-        // Srl\n", because the rest contributes an empty string.
+        // Starts with RagioneSociale and a newline when it is not blank, then writes everything
+        // that identifies the lead or helps to reach it, with nothing cut. Lines without data are
+        // left out. When IsValid is false only the name line is returned.
         protected virtual string GetDecodificaCompleta()
         {
             var result = new System.Text.StringBuilder("");
@@ -234,7 +244,17 @@
                 result.Append(@string);
                 result.Append("\n");
             }
-            result.Append(GetDecodifica());
+            // An invalid record shows its name and no detail.
+            if (!IsValid)
+            {
+                return result.ToString();
+            }
+
+            AppendIdentificazione(result, true);
+            AppendIndirizzo(result, true);
+            AppendRecapiti(result);
+            AppendRuoli(result);
+            AppendRiferimenti(result);
             return result.ToString();
 
         }
@@ -248,6 +268,15 @@
             }
 
             var result = new System.Text.StringBuilder("");
+            AppendIdentificazione(result, false);
+            AppendIndirizzo(result, false);
+            return result.ToString();
+        }
+
+        // Writes the second name line, when there is one, and the line with tax identifiers and id.
+        // The completa flag tells the complete text from the short one.
+        private void AppendIdentificazione(System.Text.StringBuilder result, bool completa)
+        {
             // Each optional part is read into a local once and skipped when it is null, empty or
             // whitespace.
             string ragioneSociale2 = RagioneSociale2;
@@ -258,8 +287,9 @@
             }
             string partitaIva = PartitaIva;
             string codiceFiscale = CodiceFiscale;
-            // The VAT number wins over the tax code. The tax code is printed only when PartitaIva
-            // is blank, and when both are blank no tax identifier appears.
+            // In the short text the VAT number wins over the tax code, which is printed only when
+            // PartitaIva is blank. The complete text prints both, unless they are the same code.
+            // When both are blank no tax identifier appears.
             if (!string.IsNullOrWhiteSpace(partitaIva))
             {
                 // The label text comes from TextItem built with a key and -1. The raw value
@@ -269,7 +299,10 @@
                 result.Append(partitaIva);
                 result.Append(" ");
             }
-            else if (!string.IsNullOrWhiteSpace(codiceFiscale))
+
+            bool mostraCodiceFiscale = string.IsNullOrWhiteSpace(partitaIva)
+                || (completa && !string.Equals(partitaIva, codiceFiscale, StringComparison.OrdinalIgnoreCase));
+            if (mostraCodiceFiscale && !string.IsNullOrWhiteSpace(codiceFiscale))
             {
                 result.Append(new TextItem("CF", -1).Text);
                 result.Append(" ");
@@ -282,6 +315,12 @@
             result.Append(new TextItem("Cod ", -1).Text);
             result.Append(IdAnagrafica.ToString());
             result.Append("\n");
+        }
+
+        // Writes street, postal code, city and province on the current line. The complete text
+        // keeps street and city whole and adds the country code.
+        private void AppendIndirizzo(System.Text.StringBuilder result, bool completa)
+        {
             string indirizzo = Indirizzo;
             string cap = Cap;
             string citta = Citta;
@@ -289,11 +328,11 @@
             if (!string.IsNullOrWhiteSpace(indirizzo))
             {
 
-                // Cuts the address to its first 20 characters, so a 25-character street keeps only
-                // characters 0 to 19. A shorter address is kept whole.
-                if (indirizzo.Length > 20)
+                // The short text keeps only the first LunghezzaMaxIndirizzo characters. A shorter
+                // address, and any address in the complete text, is kept whole.
+                if (!completa && indirizzo.Length > LunghezzaMaxIndirizzo)
                 {
-                    result.Append(indirizzo.Substring(0, 20));
+                    result.Append(indirizzo.Substring(0, LunghezzaMaxIndirizzo));
                 }
                 else
                 {
@@ -311,10 +350,10 @@
             if (!string.IsNullOrWhiteSpace(citta))
             {
 
-                // City is cut to 15 characters in the same way as the address.
-                if (citta.Length > 15)
+                // City is cut to LunghezzaMaxCitta characters in the same way as the address.
+                if (!completa && citta.Length > LunghezzaMaxCitta)
                 {
-                    result.Append(citta.Substring(0, 15));
+                    result.Append(citta.Substring(0, LunghezzaMaxCitta));
                 }
                 else
                 {
@@ -328,10 +367,106 @@
                 result.Append(provincia);
                 result.Append(" ");
             }
-            // Each present address part is followed by one space, so the text ends with a trailing
-            // space when any part exists. For an invalid record the second line can be empty.
-            return result.ToString();
-
+            string nazione = Nazione;
+            if (completa && !string.IsNullOrWhiteSpace(nazione))
+            {
+                result.Append(nazione);
+                result.Append(" ");
+            }
+            // Each present address part is followed by one space, so the line ends with a trailing
+            // space when any part exists.
+        }
+
+        // Phone numbers share one line, e-mail and web address share the next one.
+        private void AppendRecapiti(System.Text.StringBuilder result)
+        {
+            var telefoni = new System.Text.StringBuilder("");
+            AppendVoce(telefoni, "Tel", Telefono);
+            AppendVoce(telefoni, "Tel", Telefono2);
+            AppendVoce(telefoni, "Cell", Portatile);
+            AppendVoce(telefoni, "Fax", Fax);
+            AppendRiga(result, telefoni);
+
+            var indirizziWeb = new System.Text.StringBuilder("");
+            AppendVoce(indirizziWeb, "E-mail", E_mail);
+            AppendVoce(indirizziWeb, "Web", Internet);
+            AppendRiga(result, indirizziWeb);
+        }
+
+        // Lists the other roles the same record already has. The Leads flag is left out, because
+        // this class always reports itself as a lead.
+        private void AppendRuoli(System.Text.StringBuilder result)
+        {
+            var ruoli = new System.Text.StringBuilder("");
+            AppendRuolo(ruoli, "Cliente", Cliente);
+            AppendRuolo(ruoli, "Fornitore", Fornitore);
+            AppendRuolo(ruoli, "Agente", Agente);
+            AppendRuolo(ruoli, "Vettore", Vettore);
+            AppendRuolo(ruoli, "Cassa corrispettivi", CassaCorrispettivi);
+            AppendRiga(result, ruoli);
+        }
+
+        // Internal contact and reference share one line, contact and callback dates the next one.
+        private void AppendRiferimenti(System.Text.StringBuilder result)
+        {
+            var interni = new System.Text.StringBuilder("");
+            AppendVoce(interni, "Contatto interno", ContattoInterno);
+            AppendVoce(interni, "Rif. interno", RiferimentoInterno);
+            AppendRiga(result, interni);
+
+            var date = new System.Text.StringBuilder("");
+            AppendData(date, "Contattato il", DataContatto);
+            AppendData(date, "Richiamare il", DataRichiamo);
+            AppendRiga(result, date);
+        }
+
+        // Appends a prepared line, or nothing when it is empty. The newline goes in front, and only
+        // when the text does not already end with one, so no blank line can appear.
+        private static void AppendRiga(System.Text.StringBuilder result, System.Text.StringBuilder riga)
+        {
+            if (riga.Length == 0)
+            {
+                return;
+            }
+
+            if (result.Length > 0 && result[result.Length - 1] != '\n')
+            {
+                result.Append("\n");
+            }
+            result.Append(riga.ToString());
+        }
+
+        // Appends label and value, each followed by one space. A blank value adds nothing.
+        private static void AppendVoce(System.Text.StringBuilder riga, string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return;
+            }
+
+            riga.Append(new TextItem(etichetta, -1).Text);
+            riga.Append(" ");
+            riga.Append(valore);
+            riga.Append(" ");
+        }
+
+        // Appends label and short date, unless the date is not filled in.
+        private static void AppendData(System.Text.StringBuilder riga, string etichetta, DateTime data)
+        {
+            if (data > DataNonCompilata)
+            {
+                AppendVoce(riga, etichetta, data.ToShortDateString());
+            }
+        }
+
+        // Appends the role name when its flag is set.
+        private static void AppendRuolo(System.Text.StringBuilder riga, string etichetta, short flag)
+        {
+            if (flag != 0)
+            {
+                riga.Append(new TextItem(etichetta, -1).Text);
+                riga.Append(" ");
+            }
         }
     }
 
